GetHash computes a file's hash once per path and returns that value for the life of the process, even after the file is overwritten or deleted. Replace a poster image and the new item still gets the old picture's hash. The hash should match the file as it is now: recomputed when size or last write time differs, and null once the file is gone or a changed file cannot be read. Unchanged files should still be hashed only once. Hashing one large or slow file must also stop holding up callers asking about other files.

GetHash treats the path string as the whole identity of a file. The first thing it does inside the try is ask HashTable whether the path is known, and if so it returns the stored string without touching the disk. Nothing in that branch looks at the file, so the first hash computed for a path is the answer until the process ends. The comment above it says as much: reused afterwards, even if the file later changes.

That matters because of what the method is asked about. The fill helpers for movies and TV episodes call it for backdrop.jpg and folder.jpg in a media directory and store the results as Background and Poster. Those are fixed names whose content gets swapped: someone picks a nicer poster and saves it over folder.jpg. The path is identical, so the cache answers with the hash of the picture that is gone. Whatever compares those values later probably concludes that nothing has changed.

There is a second weakness in the same lines. The whole body runs under Lock, including opening the stream and computing the SHA-1. A caller that only wants a cached string for one file waits while another thread reads a big or slow file that has nothing to do with it. Since checking freshness means touching the disk on every call, leaving that check under the shared lock would make the waiting worse, so I want to settle both together.

The simplest cure for stale answers is to drop the cache and hash every time. That is correct, but it gives up the reason the table exists: repeated questions about an unchanged image would read the whole file again. A time limit on entries is no better, because it still returns wrong answers inside the window and does needless work outside it. Remembering the file's size and last write time beside the hash fits best: reading those two is cheap compared with reading the content, and they change in practically every ordinary overwrite.

So the table's value becomes a small private HashEntry with the hash, the size and the UTC write time. UTC avoids a shift in local time making every entry look outdated. GetHash first checks that the file exists, then fetches the entry for the path, and hashes only if the entry has no hash yet or either stored value differs from what the file reports now. Otherwise it returns the stored hash as it does today.

For locking I use two levels. Lock protects only the dictionary, for the moment it takes to look up, insert or remove an entry. The entry object itself is locked while its file is examined and hashed. Two threads asking for the same path still wait for each other, and the second finds the result ready instead of reading the file again. Two threads asking for different paths no longer meet except for the brief table access. Hashing with no lock at all would also free unrelated callers, but it would let several threads hash the same file at once, which the present code prevents.

The order inside the entry lock matters. I read size and write time before opening the stream, and those earlier values are what I store. If something modifies the file between that reading and the hashing, the stored values describe the older state, so the next call sees a mismatch and hashes again. Taking them after the hashing would allow the opposite: old content filed under new values, which would then look valid. Reading them inside the lock rather than before it also means a thread that had to wait does not compare against values that went out of date while it was waiting.

Take a concrete case. folder.jpg is 3 bytes long, written at 10:00, and GetHash is called; then it is overwritten with 5 bytes at 10:05 and GetHash is called again. Under the present lines the second call finds the path in HashTable and returns the hash of the 3 bytes. Under the new lines the entry holds size 3 and the 10:00 write time, the file reports 5 and 10:05, the condition is true, and the caller gets the hash of the 5 bytes. A third call finds size 5 and 10:05 on both sides and returns without opening the file.

Now delete that file and call once more. Today the cached hash still comes back, although a path that was missing from the start gives null, so the answer depends on whether anybody asked earlier. With the existence check first, the result is null in both situations, and the entry is removed so that a file created there afterwards starts clean. Because the check comes before an entry is made, paths that never had a file do not accumulate in the table; a directory without a backdrop.jpg would otherwise leave an empty entry behind.

Failures keep the present shape: any exception ends in null. If the file disappears between the existence check and the size reading, Length throws and the catch returns null. If a changed file cannot be opened, the caller gets null where the old cached hash came back before, and that is intended, since the old hash is known to be out of date. The entry's fields are assigned only after ComputeSHA1 has returned, so a failed attempt leaves the old size and time in place and the next call tries again. An unchanged file that is merely locked by another program still gets its stored hash, because nothing needs to be opened.

A null path also needs a look, since the order of calls changes. Today ContainsKey throws on null and the catch turns that into null. Now File.Exists answers false for null, and Remove then throws on the null key, still inside the try, so the result is null as before. The signature stays as it is and the string still comes from the same ComputeSHA1 call, so a hash of unchanged content compares equal to one taken earlier.

One limit remains, and I accept it. A rewrite that keeps both the exact length and the exact write time goes unnoticed, for instance when a tool deliberately restores the timestamp. Only reading the content would catch that, and it would cost a full read on every call. For pictures replaced by hand or by a download, the chance that both values coincide is small.

Removing an entry while another thread holds it is harmless. That thread finishes with its own object and returns a hash that was right for what it read; the object is simply no longer reachable from the table, and the next caller creates a fresh one. No code takes the table lock while holding an entry lock, so the two levels cannot deadlock. The description at the top of the source speaks of a path-to-hash cache under one lock, which becomes wrong on both counts, so it has to be reworded too.

A test should write a temporary file, hash it, overwrite it with content of another length and expect a different hash that equals the one for a second file with the same new content. A variant should keep the length and set a different write time explicitly, so that the time comparison is pinned without depending on clock resolution. Another should delete the file after hashing and expect null, then recreate it and expect a hash again. To show that unchanged files are not read twice, a test on Windows can hash a file, hold it open with no sharing, and expect the same hash from a second call.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers: cached SHA-1 hashing by path, temp file creation, a size lookup that falls
  * back to 0, and moving a file or directory to a free target path with the outcome reported
- * through a callback. Only GetHash keeps state: a path-to-hash cache shared across threads under
- * one lock.
+ * through a callback. Only GetHash keeps state: a cache shared across threads that holds, per path,
+ * the hash together with the file size and write time it belongs to. One lock guards the table;
+ * hashing a file locks only the entry of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +16,78 @@
     {
         private static readonly object Lock = new object();
 
-        private static readonly Dictionary<string, string> HashTable = new Dictionary<string, string>();
+        private static readonly Dictionary<string, HashEntry> HashTable = new Dictionary<string, HashEntry>();
+
+        // Hash stays null until the file has been hashed successfully for the first time.
+        private class HashEntry
+        {
+            public string Hash;
+            public long Size;
+            public DateTime LastWriteTimeUtc;
+        }
 
         public static string GetHash(string path)
         {
-            // The lock is held while hashing, so concurrent callers wait for each other, even when
-            // they hash different files.
-            lock (Lock)
+            // Missing files and read errors return null and are not cached.
+            try
             {
-                try
+                if (!File.Exists(path))
                 {
-                    // A hash is computed once per path string and reused afterwards, even if the
-                    // file later changes. Missing files and read errors return null and are not
-                    // cached.
-                    if (HashTable.ContainsKey(path))
+                    // Forget a hash that was computed before the file disappeared.
+                    lock (Lock)
                     {
-                        return HashTable[path];
-                    }
-
-                    if (File.Exists(path))
-                    {
-                        using (var inputStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        {
-                            string sha1 = Sha1Helper.ComputeSHA1(inputStream);
-
-                            HashTable.Add(path, sha1);
-
-                            return sha1;
-                        }   
+                        HashTable.Remove(path);
                     }
 
                     return null;
                 }
-                catch (Exception)
+
+                var entry = GetHashEntry(path);
+
+                // Callers asking for the same path wait for each other and share the result, while
+                // different files are hashed side by side.
+                lock (entry)
                 {
-                    return null;
+                    // Size and write time are read before the content. If the file changes after
+                    // that, the stored values no longer match and the next call hashes it again.
+                    var fileInfo = new FileInfo(path);
+                    var size = fileInfo.Length;
+                    var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+
+                    if (entry.Hash == null || entry.Size != size || entry.LastWriteTimeUtc != lastWriteTimeUtc)
+                    {
+                        using (var inputStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                        {
+                            entry.Hash = Sha1Helper.ComputeSHA1(inputStream);
+                            entry.Size = size;
+                            entry.LastWriteTimeUtc = lastWriteTimeUtc;
+                        }   
+                    }
+
+                    return entry.Hash;
                 }
             }
+            catch (Exception)
+            {
+                return null;
+            }
         }          
+
+        private static HashEntry GetHashEntry(string path)
+        {
+            // Held only for the table access, never while a file is being read.
+            lock (Lock)
+            {
+                HashEntry entry;
+                if (!HashTable.TryGetValue(path, out entry))
+                {
+                    entry = new HashEntry();
+                    HashTable.Add(path, entry);
+                }
+
+                return entry;
+            }
+        }
 
         public static string CreateTempFile(byte[] bytesToWrite)
         {
